When the mode selection dialog closes, it leaves no record of how it ended or which options were checked. If an export later has the wrong layout or the wrong separator in its file name, nobody can tell whether the user picked that or the program misread it. Please have the dialog write to the standard .NET trace output whether it was accepted or dismissed and what was checked at that point. It should also leave a trace warning if either choice is read without an OK. The returned values and the dialog's behaviour must stay as they are.

The form offers two independent choices and exposes them through GetSelectedMode and IsSecondOptionChecked. Both only look at the state of a radio button: a checked _meters gives Layout.None and anything else gives Layout.Grid, while the second method returns _plus.Checked directly. Neither the closing of the dialog nor the reading of a choice leaves any sign behind. Both answers matter later, because the calling code compares the mode with Layout.Grid and puts "+" or "_" into an output path depending on the second one. When a result looks wrong, the user's actual choice is the first thing to establish, and it is already gone.

There is a second, quieter gap. The two accessors answer regardless of how the dialog ended. After a Cancel, the buttons still hold whatever the user last clicked, so a caller that skips the check of the dialog result gets a perfectly plausible mode that the user declined. The calling code probably checks for OK first, but I still have to confirm that. If it ever stops doing so, nothing here would reveal it.

I want one summary line at the moment of closing, so I override OnFormClosed. For a modal form the dialog result is already settled by then, and the radio buttons still hold their final state. Tracing every CheckedChanged would be the other obvious hook, but switching within a pair fires it twice, once for each button, and intermediate clicks say nothing about the outcome. A single line with the final state answers the question without that noise. I call the base method first so that normal event handling runs as before.

For output I use Trace from System.Diagnostics. It needs no new dependency and shows no window, and whoever runs the program can attach a listener. The calls are compiled only when the TRACE symbol is defined, which is probably so for this project since it is the usual default, but it should be checked for the release configuration. The messages carry the enum value and a boolean instead of button captions, so they can be searched for whatever text the buttons show.

Take a user who keeps _meters checked, picks _plus and presses OK. Under the present lines GetSelectedMode gives Layout.None, IsSecondOptionChecked gives true, and nothing is recorded. Under the new lines both values are the same, and the trace gains "ModeSelectionForm: accepted, mode=None, second option=True." Now take a user who switches to the other mode, leaves the second pair on _underscore and presses Cancel. The trace then says "ModeSelectionForm: dismissed (Cancel, None), discarded mode=Grid, second option=False." Closing from the title bar reports UserClosing as the reason instead of None, so the two ways out can be told apart.

If a caller reads the mode after that Cancel, it still receives Layout.Grid, but a warning now names the accessor and the dialog result. I considered throwing, or falling back to the defaults, and rejected both, because either would alter what existing callers get. The same warning appears if a choice is read before the dialog has been shown, since the result is then None. I do not limit it to one occurrence: it only fires on misuse, and repeated lines show how often the misuse happens.

The closing line must be able to describe the choices without setting off that warning itself. For this reason the mapping from _meters to a layout moves into a private ReadMode, and GetSelectedMode becomes the check followed by that call. The description and the public accessor therefore share one mapping and cannot drift apart. The opening comment of the source also gains a sentence about the trace output.

A test can attach a listener to Trace.Listeners and close the form with OK and with Cancel. It should pin down one information line per closing with the right choices, no warning when the accessors are read after OK, and one warning per read after Cancel. It should also assert that the returned values match the checked buttons in both cases, since that is the part callers rely on.

@@ -1,8 +1,10 @@
 /*
  * Modal dialog with two independent pairs of radio buttons, each pair in its own group box, with
  * the first option of each pair checked by default. After the dialog closes, the caller reads
- * GetSelectedMode for the first pair and IsSecondOptionChecked for the second.
+ * GetSelectedMode for the first pair and IsSecondOptionChecked for the second. The outcome of the
+ * dialog is written to Trace, and so is a warning when a choice is read without an OK.
  */
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Resources;
@@ -14,6 +16,8 @@
     /// </summary>
     internal sealed class ModeSelectionForm : Form
     {
+        private const string TracePrefix = nameof(ModeSelectionForm) + ": ";
+
         private readonly RadioButton _meters = new RadioButton();
         private readonly RadioButton _centimeters = new RadioButton();
         private readonly RadioButton _underscore = new RadioButton();
@@ -74,7 +78,31 @@
             CancelButton = cancel;
         }
 
+        /// <summary>
+        /// Records how the dialog ended and which options were checked at that moment.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            base.OnFormClosed(e);
+
+            if (DialogResult == DialogResult.OK)
+            {
+                Trace.TraceInformation(TracePrefix + "accepted, " + DescribeChoices() + ".");
+            }
+            else
+            {
+                Trace.TraceInformation(TracePrefix + "dismissed (" + DialogResult + ", "
+                    + e.CloseReason + "), discarded " + DescribeChoices() + ".");
+            }
+        }
+
         public Layout GetSelectedMode()
+        {
+            WarnIfNotAccepted(nameof(GetSelectedMode));
+            return ReadMode();
+        }
+
+        private Layout ReadMode()
         {
             // Only _meters is consulted: checked gives Layout.None, otherwise Layout.Grid. The
             // namespace qualification is needed because, inside a Form, the simple name Layout
@@ -86,6 +114,25 @@
         /// The second group always has one option checked, so false here means _underscore is
         /// selected.
         /// </summary>
-        public bool IsSecondOptionChecked() => _plus.Checked;
+        public bool IsSecondOptionChecked()
+        {
+            WarnIfNotAccepted(nameof(IsSecondOptionChecked));
+            return _plus.Checked;
+        }
+
+        // The radio buttons keep their state after a Cancel, so a caller that skips the check of
+        // the dialog result gets a choice the user declined. The value is still returned.
+        private void WarnIfNotAccepted(string member)
+        {
+            if (DialogResult != DialogResult.OK)
+            {
+                Trace.TraceWarning(TracePrefix + member + " read while the dialog result is "
+                    + DialogResult + "; " + DescribeChoices() + ".");
+            }
+        }
+
+        // Uses ReadMode and _plus directly: the public accessors would trace a warning themselves.
+        private string DescribeChoices() =>
+            "mode=" + ReadMode() + ", second option=" + _plus.Checked;
     }
 }
